The arena tests check pickups only at single moments. They look at the points at 11 s and take one of each kind. Nothing checks that the caps of 2 power, 1 health, 3 bomb and 3 coin pickups still hold once spawning keeps running. Nothing checks that the live counters agree with what sits on the points, or that taken pickups are replaced back up to the caps. A repair kit is never shown to refill the health slider. War mode is never run long enough to show that only one weapon pickup exists at a time. These pickup-lifecycle rules should be pinned down by tests.

The pickup coverage today is a few snapshots. PickupsSpawnUpToTheirCapsAndBoostRepairBlastOrCountDownWhenTaken runs 11 s and counts occupied children on the four point groups, expecting 2, 1, 3 and 3. It takes one pickup of each kind and then reads the live counters as 1, 0, 2 and 2. The comment says taking one of each "brings the live counts to" those numbers, which implies the counters stood at 2, 1, 3 and 3 beforehand. The test never checks that. If currentBombs drifted from what is actually on the bomb points, the test would still pass as long as the decrement landed on the right value.

The word "caps" in that test name is also only half tested. A cap is a limit that holds over time. One look at 11 s cannot tell a cap from a spawn schedule that just has not reached a fourth bomb yet. The spawn ticks clearly keep firing after that. ASpawnTick… relies on a power tick arriving within 0.3 s at the 7.8 s mark. TakenRepairKitsComeBackOnEitherPoint relies on a new health kit every second. So the long-run behaviour is exactly where a cap could break.

Replacement is covered only for health kits, one at a time, and only for the parent point they land on. That loop never checks the counter around each take. Nothing takes everything at once and waits for the map to fill back up. That is the case that would catch a counter that never comes back up, or a point that stays marked as occupied after its pickup is gone.

The repair kit is checked only through the voxel side: destroyedChunks plus Lost(player) reads zero after the contact. PlayerHealthFollowsLostChunksAndAtZeroEndsTheRoundThroughTheDeathPath shows the slider reads maxValue minus lost voxels after a frame. The two facts are never combined, so a repair that fixes the voxels but leaves the slider low would go unnoticed.

War mode has one test. At 6.1 s it sees one occupied bomb point beyond currentBombs, and after the weapon is taken it sees currentWarPickups at zero. It never reads currentWarPickups while the weapon pickup is present. It never runs long enough to show that a second weapon pickup does not pile up beside the first, or that the bomb cap of three still holds next to it.

The first piece is to give the tests a shared way to talk about the four pickup groups. The file already builds the same two four-element arrays inline: the point transforms and the live counters. I plan to add three small static helpers next to Taken and Pick, plus one array of caps. Points returns the four point transforms in the order power, health, bomb, coin. Live returns currentPowerups, currentHealth, currentBombs and currentCoins in the same order. Caps holds { 2, 1, 3, 3 }. TakeAll touches every PowerUpVoxel under a point group with the player's Chasis collider.

TakeAll is the loop ASpawnTick already writes inline. Its foreach over GetComponentsInChildren<PowerUpVoxel>() becomes a call to TakeAll(pu.powerPositions), with the same contacts in the same order. This approach keeps the new helpers to calls the file already makes in the same way: BeginContact, GetComponentInChildren, GetComponentsInChildren and the public fields of PowerUpManagerVoxel.

The existing pickups test becomes sharper without losing anything. The point check moves to Points(pu).Select(Taken) against Caps. A new check requires Live(pu) to equal Caps before anything is taken. The final check compares { 1, 0, 2, 2 } with Live(pu). Its values are unchanged, and the comment above the first check now says both the points and the counters read the caps.

I plan to add three tests beside it. The first runs 11 s and then checks four more times, 10 s apart, that the points and the live counters both still equal the caps. Nothing is taken in that test, so any growth means a tick ignored its cap. The second takes every pickup on all four groups at 11 s. Each take lowers its counter at once, as the existing test shows, so Live must read { 0, 0, 0, 0 } straight away. After 30 s both points and counters must be back at the caps.

I deliberately do not check the points right after taking. ASpawnTick's name says taken pickups can still sit on their points, and the bomb is only checked as gone after 0.5 s. Only the counters are exact at that instant.

The third new test sets ResistValue_0 to 50, which the health test shows gives a maximum of 450. It hits the player at 3.5 and expects the slider below 450 after a frame. It then takes the health kit and expects exactly 450 after the next frame. A second hit at the centre must then read 450 minus Lost(player), so losses are counted afresh from the repaired car.

With numbers: if the first hit costs 12 voxels, the slider reads 438 today, and the repair must bring it back to 450. If the second hit then costs 9, the slider must read 441. A slider that kept counting from the old damage would show 429.

The repair-kit loop gets a counter check on both sides of each take. After each Run(1) currentHealth must be 1, and after the contact it must be 0. I do not require exactly one occupied health point there, because the spent kit may still sit on one point while the new one fills the other. Proving that both points get used is the point of the test. Its comment is updated to mention the counter.

The war-mode test gains one assertion. Before the touch, WeaponPowerUpManager.currentWarPickups must read 1, matching the one extra occupied bomb point. A new war test runs 30 s and expects currentBombs at 3, exactly one extra occupied bomb point and currentWarPickups at 1. It then takes that weapon pickup, checks the counter drops to 0 and the pickup leaves within 0.1 s, runs another 30 s, and expects the single weapon pickup back beside the bombs.

Every new test ends with the usual Assert.Empty(Host.Exceptions). The file header comment is updated to list the new helpers and the lifecycle checks, so it still describes the file.

@@ -1,9 +1,12 @@
 /*
  * Runs the voxel arena scene on the simulated host: opponent waves from a pool of four, voxel
  * damage from collisions with scoring and crushing, player health and the death path, each kind of
- * pickup and its cap, war-mode weapons, and falling off the map. The static helpers fetch the
- * player, a car's Chasis collider and pickups, fake a wall hit at a given z offset from a car, and
- * count inactive voxels or occupied spawn points.
+ * pickup and its cap, war-mode weapons, and falling off the map. The pickup lifecycle is checked
+ * over long runs too: caps hold while nothing is taken, live counters match the occupied points,
+ * taken pickups are replaced up to the caps, and a repair kit refills the health slider. The
+ * static helpers fetch the player, a car's Chasis collider and pickups, fake a wall hit at a given
+ * z offset from a car, count inactive voxels or occupied spawn points, list the four pickup point
+ * groups with their live counters, and take every pickup on a point group.
  */
 using System.Linq;
 using PicaVoxel;
@@ -23,6 +26,16 @@
 	static Collider Pick(Transform points) => points.GetComponentInChildren<PowerUpVoxel>().GetComponent<Collider>();
 	static int Lost(Component car) => car.GetComponentInChildren<Volume>().Voxels.Count(v => v.State == VoxelState.Inactive);
 	static int Taken(Transform points) => points.Cast<Transform>().Count(t => t.childCount > 0);
+	/// <summary>
+	/// Power, health, bomb and coin caps, in the order used by Points and Live.
+	/// </summary>
+	static readonly int[] Caps = { 2, 1, 3, 3 };
+	static Transform[] Points(PowerUpManagerVoxel pu) => new[] { pu.powerPositions, pu.healthPositions, pu.bombSpawnPositions, pu.coinSpawnPositions };
+	static int[] Live(PowerUpManagerVoxel pu) => new[] { pu.currentPowerups, pu.currentHealth, pu.currentBombs, pu.currentCoins };
+	static void TakeAll(Transform points)
+	{
+		foreach (var p in points.GetComponentsInChildren<PowerUpVoxel>()) Host.BeginContact(p.GetComponent<Collider>(), Body(Player()));
+	}
 
 	[Fact]
 	public void WavesActivatePooledOpponentsOnSpawnPointsAtTheStoredDelayUpToTheStoredCap()
@@ -136,9 +149,10 @@
 	{
 		var pu = Scenes.VoxelArena().GetComponent<PowerUpManagerVoxel>();
 		Host.Run(11f);
-		// After 11 s the points hold 2 power, 1 health, 3 bomb and 3 coin pickups; taking one of
-		// each brings the live counts to 1, 0, 2 and 2.
-		Assert.Equal(new[] { 2, 1, 3, 3 }, new[] { pu.powerPositions, pu.healthPositions, pu.bombSpawnPositions, pu.coinSpawnPositions }.Select(Taken));
+		// After 11 s the points hold, and the live counters read, 2 power, 1 health, 3 bomb and 3
+		// coin pickups; taking one of each brings the live counts to 1, 0, 2 and 2.
+		Assert.Equal(Caps, Points(pu).Select(Taken));
+		Assert.Equal(Caps, Live(pu));
 		var player = Player();
 		var boost = player.GetComponent<PlayerHandler>();
 		Collider body = Body(player), bomb = Pick(pu.bombSpawnPositions);
@@ -157,25 +171,82 @@
 		Host.BeginContact(bomb, body);
 		Assert.True(bomb.GetComponent<PowerUpVoxel>().explodeParticle.activeSelf);
 		Assert.NotEqual(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
-		Assert.Equal(new[] { 1, 0, 2, 2 }, new[] { pu.currentPowerups, pu.currentHealth, pu.currentBombs, pu.currentCoins });
+		Assert.Equal(new[] { 1, 0, 2, 2 }, Live(pu));
 		Host.Run(0.5f);
 		Assert.True(bomb == null);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
+	public void PickupCapsHoldWhileNothingIsTaken()
+	{
+		var pu = Scenes.VoxelArena().GetComponent<PowerUpManagerVoxel>();
+		Host.Run(11f);
+		// Spawn ticks keep firing after the caps are reached; with nothing taken for the next
+		// 40 s, every check must find the caps both on the points and in the live counters.
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Run(10f);
+			Assert.Equal(Caps, Points(pu).Select(Taken));
+			Assert.Equal(Caps, Live(pu));
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EveryTakenPickupIsReplacedUntilTheCapsAreFullAgain()
+	{
+		var pu = Scenes.VoxelArena().GetComponent<PowerUpManagerVoxel>();
+		Host.Run(11f);
+		// Taking everything on the map empties the live counters at once. Spent pickups may still
+		// sit on their points for a moment, so only the counters are checked straight away; 30 s
+		// later the points and the counters must both be back at the caps.
+		foreach (Transform points in Points(pu)) TakeAll(points);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Live(pu));
+		Host.Run(30f);
+		Assert.Equal(Caps, Points(pu).Select(Taken));
+		Assert.Equal(Caps, Live(pu));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ARepairKitRefillsTheHealthSliderAndLaterHitsCountFromTheRepairedCar()
+	{
+		PlayerPrefs.SetFloat("ResistValue_0", 50f);
+		var vam = Scenes.VoxelArena();
+		var pu = vam.GetComponent<PowerUpManagerVoxel>();
+		Host.Run(11f);
+		var player = Player();
+		Hit(player, 3.5f);
+		Host.Frame();
+		Assert.True(vam.playerSlider.value < 450f);
+		// The repair puts the slider back at its maximum of 450, and a later hit lowers it only by
+		// the voxels lost since the repair.
+		Host.BeginContact(Pick(pu.healthPositions), Body(player));
+		Host.Frame();
+		Assert.Equal(450f, vam.playerSlider.value);
+		Hit(player, 0);
+		Host.Frame();
+		Assert.Equal(450f - Lost(player), vam.playerSlider.value);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TakenRepairKitsComeBackOnEitherPoint()
 	{
 		var pu = Scenes.VoxelArena().GetComponent<PowerUpManagerVoxel>();
 		var used = new System.Collections.Generic.HashSet<Transform>();
 		Host.Run(4.1f);
-		// Ten pick-ups one second apart should use both health points.
+		// Ten pick-ups one second apart should use both health points, with the live counter at 1
+		// before each pick-up and at 0 right after it.
 		for (int i = 0; i < 10; i++)
 		{
 			Host.Run(1);
+			Assert.Equal(1, pu.currentHealth);
 			Collider kit = Pick(pu.healthPositions);
 			used.Add(kit.transform.parent);
 			Host.BeginContact(kit, Body(Player()));
+			Assert.Equal(0, pu.currentHealth);
 		}
 		Assert.Equal(2, used.Count);
 	}
@@ -202,10 +273,36 @@
 		// The one occupied bomb point beyond currentBombs holds the weapon pickup. Touching it
 		// activates exactly one weapon under WeaponPlace, and the pickup is gone within 0.1 s.
 		Assert.Equal(1, Taken(pu.bombSpawnPositions) - pu.currentBombs);
+		// The weapon pickup is also the one live war pickup.
+		Assert.Equal(1, vam.GetComponent<WeaponPowerUpManager>().currentWarPickups);
 		Host.BeginContact(pu.bombSpawnPositions.GetComponentInChildren<WeaponPickup>().GetComponent<Collider>(), Body(Player()));
 		Assert.Single(Player().transform.FindChild("WeaponPlace").Cast<Transform>(), t => t.gameObject.activeSelf);
 		Host.Run(0.1f);
 		Assert.Equal(0, Taken(pu.bombSpawnPositions) + vam.GetComponent<WeaponPowerUpManager>().currentWarPickups);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void WarModeKeepsOneWeaponPickupBesideTheBombCapAndReplacesItAfterItIsTaken()
+	{
+		PlayerPrefs.SetInt("WarMode", 1);
+		var vam = Scenes.VoxelArena();
+		var pu = vam.GetComponent<PowerUpManagerVoxel>();
+		var war = vam.GetComponent<WeaponPowerUpManager>();
+		Host.Run(30f);
+		// Long after the first weapon pickup appears, the bomb points still hold the bomb cap of
+		// three plus exactly one weapon pickup.
+		Assert.Equal(3, pu.currentBombs);
+		Assert.Equal(1, Taken(pu.bombSpawnPositions) - pu.currentBombs);
+		Assert.Equal(1, war.currentWarPickups);
+		Host.BeginContact(pu.bombSpawnPositions.GetComponentInChildren<WeaponPickup>().GetComponent<Collider>(), Body(Player()));
+		Host.Run(0.1f);
+		Assert.Equal(0, war.currentWarPickups);
+		Assert.Null(pu.bombSpawnPositions.GetComponentInChildren<WeaponPickup>());
+		// Another 30 s bring back one weapon pickup, and only one.
+		Host.Run(30f);
+		Assert.Equal(1, Taken(pu.bombSpawnPositions) - pu.currentBombs);
+		Assert.Equal(1, war.currentWarPickups);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -235,7 +332,7 @@
 		// At 7.8 s one power point is still free; after the other pickups are touched, the next
 		// tick within 0.3 s must fill that free point.
 		Transform free = pu.powerPositions.Cast<Transform>().Single(t => t.childCount == 0);
-		foreach (var p in pu.powerPositions.GetComponentsInChildren<PowerUpVoxel>()) Host.BeginContact(p.GetComponent<Collider>(), Body(Player()));
+		TakeAll(pu.powerPositions);
 		Host.Run(0.3f);
 		Assert.Empty(Host.Exceptions);
 		Assert.NotNull(free.GetComponentInChildren<PowerUpVoxel>());
